Populate in RoomFilterGroupProvider builds every kind of room filter in a single body: classification filters, room group filters and equipment list status filters, with the choices of the status filter written out inline in the middle of the last loop. The three parts have little to do with one another, yet anyone changing one has to read them all, and the order of the resulting filters is only implied. Please restructure it so that each kind stands on its own and the overall order is obvious at a glance. Users must see the same filters, labels, options, registration keys and order as today.

Populate creates a helper and a list, then runs through three loops that all write to that list. The first handles the classification types where IsRoomClassification is set, the second every cached room group type, the third every cached equipment list type. Only after the third loop does it return the list. Nothing is wrong with the filters it yields; the trouble is that one body holds three separate recipes and the only local variable all three share is the list they write to.

The third part is the heaviest. Inside the loop, inside the check that statusAttr is not null, the constructor call of MultiSelectFilterCondition takes a multi-line lambda that builds four MultiSelectFilterValue objects. The last constructor argument, typeof( EquipmentStatus ), ends up after the closing brace of that lambda, far from the label and the attribute it belongs with. The list of statuses does not depend on the equipment list type at all, yet its position suggests that it might.

I want Populate to read as a summary: create the helper and the list, add classification conditions, add room group conditions, add equipment status conditions, return. Each step becomes a private method that receives the list, and the first two also receive the helper, because only they build relation conditions through it. The third needs no helper, and its signature then says so. The loops themselves can stay at their present indentation, so their bodies barely move.

One alternative is to make each part an iterator and chain the three with Concat. I decide against it because the loops do more than produce values: they also call RegisterCustomFilterCondition. With deferred execution, registration would happen only when somebody enumerates the result, and again on each further enumeration. Today everything is registered by the time Populate returns, and a plain list filled by ordinary methods keeps that true.

Another temptation is one shared routine that registers a condition and adds it to the list, since that pair of calls appears in all three loops. It would save two or three lines, but it would have to settle on one parameter type for conditions that come from different builders, and I would have to check what RegisterCustomFilterCondition accepts. Leaving the pair inside each method keeps overload resolution exactly as it is, and the pair is short enough to read in place.

The four status options move to a static method of their own, which is passed to the constructor by name. It has to remain a callback rather than become a static field or a list built up front. The captions come from Language.GetLang, and today they are looked up each time the callback runs. A list made once would freeze the captions at that moment, which could show if the language changes later. Passing the method keeps the lookup at the same time and still hands back a fresh list on each call. It returns the same List of IMultiSelectFilterValue as the lambda, so it should fit the same delegate parameter.

Take an equipment list type named Furniture whose statusAttr is found. At present the label is "Furniture: " followed by the text for LANG_STATUS_SHORT, and the callback gives NotCreated with "0", CreatedUnique with "1", CreatedStandard with "2" and CreatedDerivedFromStandards with "3". With the new structure the label expression is untouched and the callback gives the same four pairs in the same sequence, with the same caption keys. If statusAttr is null, the type adds nothing, before and after.

For order, take two classification types A and B flagged for rooms, one room group type G and the Furniture list type. The present body returns A, B, G, Furniture. The new Populate calls the three methods in that same sequence on the same list, so it also returns A, B, G, Furniture. Registration follows the same sequence, because each method registers its conditions as it goes. With no flagged classification types the first method simply adds nothing and the list starts with G, as it does now.

The provider is bound for the Rooms module and is also mapped to Room in the shared desktop configuration, so both its constructor and its public shape have to stay put. They do: everything I introduce is private and Populate keeps its signature. Saved filters may well refer to the registered ids, so I also leave the key expressions alone, namely the StringId of Code, the StringId of Name and the formatted id for the status filter.

Two comments need care. The one above the multi-select describes the four options and the strings "0" to "3", which will no longer sit beneath it, so that description goes with the options and the old spot points to the method instead. The header comment says that conditions are returned in the order built; I spell out what that order is, since it is now a visible decision in Populate.

A test worth having feeds a stub cache with at least one type of each kind, plus a classification type that is not flagged, and asserts the number and sequence of the returned conditions along with their registered ids. A second one should evaluate the options of a status condition and pin all four values with their strings. Both should hold against the present code as well as the restructured one, which is the property that matters here.

@@ -3,7 +3,8 @@
  * condition per room classification type and per room group type, each offering only that type's
  * cached entries. It adds a fixed status multi-select for each equipment list type that has a
  * matching room property. Each condition is registered under a property StringId and returned in
- * the order built.
+ * the order built: classifications first, then room groups, then equipment list statuses. Each of
+ * the three kinds has its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         {
             var helper = new FilterConditionProviderHelper<Room>( roomMapper );
             var conditions = new List<IFilterCondition>();
+
+            // The order of these calls is the order in which the conditions are returned.
+            AddClassificationConditions( helper, conditions );
+            AddRoomGroupConditions( helper, conditions );
+            AddEquipmentStatusConditions( conditions );
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Registers and adds one relation condition per room classification type.
+        /// </summary>
+        private void AddClassificationConditions( FilterConditionProviderHelper<Room> helper, List<IFilterCondition> conditions )
+        {
             // Only classification types flagged as room classifications get a condition; each is
             // reached through an extra related mapper keyed by the type's id.
             foreach ( var classificationType in cache.Items<ClassificationType>().Where( t => t.IsRoomClassification ) )
@@ -48,7 +63,13 @@
                 RegisterCustomFilterCondition( mapper.GetProperty( x => x.Code ).StringId, classificationEntryConditionFilter );
                 conditions.Add( classificationEntryConditionFilter );
             }
+        }
 
+        /// <summary>
+        /// Registers and adds one relation condition per room group type.
+        /// </summary>
+        private void AddRoomGroupConditions( FilterConditionProviderHelper<Room> helper, List<IFilterCondition> conditions )
+        {
             // Every cached room group type gets a condition, with no flag check, keyed by the Name
             // property of its related mapper.
             foreach ( var roomGroupType in cache.Items<RoomGroupType>() )
@@ -59,7 +80,13 @@
                 RegisterCustomFilterCondition( mapper.GetProperty( x => x.Name ).StringId, condition );
                 conditions.Add( condition );
             }
+        }
 
+        /// <summary>
+        /// Registers and adds one status multi-select per equipment list type with a status property.
+        /// </summary>
+        private void AddEquipmentStatusConditions( List<IFilterCondition> conditions )
+        {
             foreach ( var equipmentListType in cache.Items<EquipmentListType>() )
             {
                 var id = EquipmentListStatusShortHelper.FormatStringId( equipmentListType.Id );
@@ -74,26 +101,29 @@
                 if ( statusAttr is not null )
                 {
                     // The label is the list type's name, a colon, then the localized short status
-                    // text; the callback returns four fixed EquipmentStatus options paired with
-                    // localized captions and the strings "0" to "3".
-                    var multiSelectCondition = new MultiSelectFilterCondition( statusAttr, equipmentListType.Name + ": " + Language.GetLang( "LANG_STATUS_SHORT" ), () =>
-                    {
-                        return new List<IMultiSelectFilterValue>
-                        {
-                            new MultiSelectFilterValue( EquipmentStatus.NotCreated, Language.GetLang( "LANG_STATUS_NOT_CREATED" ), "0" ),
-                            new MultiSelectFilterValue( EquipmentStatus.CreatedUnique, Language.GetLang( "LANG_STATUS_UNIQUE" ), "1" ),
-                            new MultiSelectFilterValue( EquipmentStatus.CreatedStandard, Language.GetLang( "LANG_STATUS_FROM_STANDARD" ), "2" ),
-                            new MultiSelectFilterValue( EquipmentStatus.CreatedDerivedFromStandards, Language.GetLang( "LANG_DERIVED" ), "3" )
-                        };
-                    }, typeof( EquipmentStatus ) );
+                    // text; the options come from GetEquipmentStatusValues.
+                    var multiSelectCondition = new MultiSelectFilterCondition( statusAttr, equipmentListType.Name + ": " + Language.GetLang( "LANG_STATUS_SHORT" ), GetEquipmentStatusValues, typeof( EquipmentStatus ) );
 
                     // Registered under the same formatted id used to find the status property.
                     RegisterCustomFilterCondition( id, multiSelectCondition );
                     conditions.Add( multiSelectCondition );
                 }
             }
+        }
 
-            return conditions;
+        /// <summary>
+        /// Returns the four fixed EquipmentStatus options, paired with localized captions and the
+        /// strings "0" to "3". Passed as a callback, so the captions are looked up on each call.
+        /// </summary>
+        private static List<IMultiSelectFilterValue> GetEquipmentStatusValues()
+        {
+            return new List<IMultiSelectFilterValue>
+            {
+                new MultiSelectFilterValue( EquipmentStatus.NotCreated, Language.GetLang( "LANG_STATUS_NOT_CREATED" ), "0" ),
+                new MultiSelectFilterValue( EquipmentStatus.CreatedUnique, Language.GetLang( "LANG_STATUS_UNIQUE" ), "1" ),
+                new MultiSelectFilterValue( EquipmentStatus.CreatedStandard, Language.GetLang( "LANG_STATUS_FROM_STANDARD" ), "2" ),
+                new MultiSelectFilterValue( EquipmentStatus.CreatedDerivedFromStandards, Language.GetLang( "LANG_DERIVED" ), "3" )
+            };
         }
     }
 }
